The Delete test only covers the dialog choice that removes both the thumbnails and the page files. Nothing checks the other choice, which should drop the checked pages from the window but leave their files on disk. The same list and counter checks should also run for that choice.

Today the Delete test scans three JPEG pages and checks the first and third. When the removal dialog opens, it always clicks the last radio button and then confirms. Its assertions are then fixed to that one answer. The files must exist as { false, true, false }, and MAIN_IsRemoveThumbnailAndFile must be true. The counters, the view's tags, fileList, thumbnailList and previewFileList are checked as well. The dialog's other answer is never exercised, so nothing guards that it leaves the files alone.

I want one test body to cover both answers, so I'm turning it into a Theory with a removeFiles flag. The rest of the setup is identical either way: the scan, the checking, the posting of the delete click and the wait for the form to close. That rules out a second near-copy of the test. The flag picks which radio button is clicked. The last one removes thumbnail and file, as the comment already says. The first is probably the thumbnail-only choice.

Only the two assertions that depend on the choice follow the flag. The file check becomes { !removeFiles, true, !removeFiles }. With removeFiles true that is { false, true, false }, as today. With false it is { true, true, true }, because all three files stay. The setting check becomes Assert.Equal(removeFiles, ...), so the saved choice must match the button that was clicked. The other checks stay unconditional in both cases. The counters must still fall by two, for example from 2/10/10 to 0/8/8. The three lists must still agree in length, and Delete must end up disabled. The test name drops the claim that files always go, and the comment on the radio buttons names both choices.

Clicking a radio button explicitly also sets its state, so a choice left from an earlier run cannot leak into either case. The false case leaves its files in the scan's own GUID folder. No other test lists that folder, because each scan gets a fresh one.

@@ -88,8 +88,10 @@
             App.Ui(f => App.Field<ToolStripButton>(button).PerformClick());
         }
 
-        [Fact]
-        public void DeleteRemovesTheCheckedPagesAndTheirFilesKeepingListsAndCountersInStep()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteRemovesTheCheckedPagesAndOnRequestTheirFilesKeepingListsAndCountersInStep(bool removeFiles)
         {
             string dir = Scan("jpegMenuItem", 3);
             // Scan appends its pages, so the last three item tags are this scan's file paths.
@@ -108,17 +110,19 @@
             App.Ui(f =>
             {
                 UtilityForm remove = App.OpenForm<UtilityForm>();
-                // The last radio button asks for thumbnail and file to be removed, which the test
-                // later finds in MAIN_IsRemoveThumbnailAndFile; the first button confirms.
-                remove.Controls.OfType<RadioButton>().Last().PerformClick();
+                // The last radio button asks for thumbnail and file to be removed, the first for
+                // the thumbnail alone; the test later finds the choice in
+                // MAIN_IsRemoveThumbnailAndFile. The first button confirms.
+                var radios = remove.Controls.OfType<RadioButton>();
+                (removeFiles ? radios.Last() : radios.First()).PerformClick();
                 remove.Controls.OfType<Button>().First().PerformClick();
             });
             // The handler ends by recounting the checked pages, which turns Delete off.
             App.WaitFor(f => App.OpenForm<UtilityForm>() == null && !App.Field<ToolStripButton>("deleteButton").Enabled);
 
-            // Only the middle page's file may remain.
-            Assert.Equal(new[] { false, true, false }, files.Select(File.Exists));
-            Assert.True(Settings.Default.MAIN_IsRemoveThumbnailAndFile);
+            // With files removed only the middle page's file may remain; otherwise all three stay.
+            Assert.Equal(new[] { !removeFiles, true, !removeFiles }, files.Select(File.Exists));
+            Assert.Equal(removeFiles, Settings.Default.MAIN_IsRemoveThumbnailAndFile);
             // For example, counters of 2/10/10 before must read 0/8/8 afterwards.
             Assert.Equal(string.Format("0/{0}/{1}", int.Parse(before[1]) - 2, int.Parse(before[2]) - 2), Counters());
             App.Ui(f =>
